The bullet label goes wrong after a weapon switch. Shots reported through Fire change the label, but when the player switches away and comes back, the weapon shows its older count. A new maximum passed to SetBulletNum is lost the same way. Each weapon should come back with the last count and maximum reported for it. Special-bullet counts must still never overwrite a weapon's own.

The label and the weapon slots hold the same numbers in two places, and they drift apart. ChangeWeaponBySystem fills m_TextCurnum and m_TextMaxNum from the current slot's m_CurBullet and m_TotalBullet, so whatever a slot stores is what the player sees after a switch. Fire only sets m_TextCurnum and refreshes the label; it never touches the slot. SetBulletNum outside special-bullet mode does store the count in m_CurBullet, but a non-zero _maxbullet goes only to m_TextMaxNum, so the slot's m_TotalBullet keeps its old value.

Take a weapon whose slot holds 30 and 30. Fire(12) gives the label 12 and 30 while the slot still says 30. After switching away and back, today's lines load 30 and 30, as if nothing had been shot; with the slot kept in step they load 12 and 30. Likewise, SetBulletNum(40, 45) on that slot shows 40 and 45 at first, but the way back gives 40 and 30, a count above its own maximum. With both values stored it gives 40 and 45.

I want one place that writes the numbers, so Fire hands its count to SetBulletNum with the default _maxbullet of 0, which leaves the maximum alone. SetBulletNum sets the label fields first, since both of its branches already do that identically, and then stores into the slot only when m_IsLoadSpecialBullet is false. The other option is to copy the label back into the outgoing slot at the moment of switching. I reject it because the label may hold special-bullet numbers left from before the flag changed, and the switch code could not tell them from the weapon's own. Storing at the time of the report uses the flag that applies to that report.

In special-bullet mode Fire and SetBulletNum both change only the label, as they do now, so the weapon's own count survives for the next switch. The null check on m_BattleWeapons stays, and it now covers Fire too, so a call that arrives before the slots exist still only updates the label. Signatures do not change, so callers compile as they are. What a caller can notice is that a maximum given outside special-bullet mode now lasts across switches. If some caller passes a temporary maximum there and counts on a switch to undo it, that would show; I think it unlikely, but it should be checked. It is also possible that the firing code already calls SetBulletNum after each shot, in which case the Fire half merely repeats the same value.

A test should report a shot through Fire, switch away and back, and expect the reduced count. A second should pass a new maximum and expect it after the same round trip. A third should set m_IsLoadSpecialBullet, call both methods with other numbers, and check that the slot's m_CurBullet and m_TotalBullet are untouched while the label fields follow. Finally, a _maxbullet of 0 must leave both the shown and the stored maximum as they were.

@@ -243,34 +243,29 @@
 	
 	public void Fire(int _curnum)
 	{
-		m_TextCurnum = _curnum;
-		UpdateBulletNum();
-	}
-
-	/// <summary>
-	/// A _maxbullet of 0 keeps the current maximum. In special-bullet mode only the label changes,
-	/// so the slot's stored count stays as it was for the next switch back.
+		SetBulletNum(_curnum);
+	}
+
+	/// <summary>
+	/// A _maxbullet of 0 keeps the current maximum. The current slot stores the same numbers as the
+	/// label, so they survive a switch away and back. In special-bullet mode only the label changes,
+	/// so the slot's stored count and maximum stay as they were for the next switch back.
 	/// </summary>
 	public void SetBulletNum(int _curbullet, int _maxbullet = 0)
     {
-		if(m_IsLoadSpecialBullet)
-		{
         m_TextCurnum = _curbullet;
-		if (_maxbullet != 0)
-		{
-			m_TextMaxNum = _maxbullet;
-		}
-        }
-		else
-        {
-            if (m_BattleWeapons != null)
-            {
-            m_BattleWeapons[GetCurWeaponIndex()].m_CurBullet = _curbullet;
-            }
-            m_TextCurnum = _curbullet;
+        if (_maxbullet != 0)
+        {
+            m_TextMaxNum = _maxbullet;
+        }
+
+        if (!m_IsLoadSpecialBullet && m_BattleWeapons != null)
+        {
+            int curIndex = GetCurWeaponIndex();
+            m_BattleWeapons[curIndex].m_CurBullet = _curbullet;
             if (_maxbullet != 0)
             {
-                m_TextMaxNum = _maxbullet;
+                m_BattleWeapons[curIndex].m_TotalBullet = _maxbullet;
             }
         }
         UpdateBulletNum();
@@ -406,7 +401,8 @@
 		}
 		
 
-		// Loads the label from the newly current slot's stored counts.
+		// Loads the label from the newly current slot's stored counts, which SetBulletNum keeps up
+		// to date outside special-bullet mode.
 		m_TextCurnum = m_BattleWeapons[GetCurWeaponIndex()].m_CurBullet;
 		m_TextMaxNum = m_BattleWeapons[GetCurWeaponIndex()].m_TotalBullet;
 
